The Texts tests bundle many checks into a single fact. In the Resolve test, the first failing assertion hides every other case behind it, and the name test has the same problem. Several behaviours are checked at only one or two points. Nothing shows that every language code resolves back to its own index. Nothing shows that Vary always lands on a real wording for any number, or that a line switches back to English once the language is reset. Nothing pins names and faction names in English. The suite should cover these cases one by one, so that a single failure names the language or input at fault.

The test class checks the static Texts accessors against fixed strings. Each test sets the global Texts.Lang, and Dispose puts it back to 0. The suite is thorough in what it asserts. Its shape is the weak point. ResolveFollowsTheGameOrTheConfiguredCode makes five Resolve assertions inside one Fact. If the Portuguese_European mapping broke, the Swedish, null and explicit-code cases would never run in that pass. The failure message would show only the expected 6 against whatever came back, with no hint of which input produced it. NamesInRussianAndPolish has the same problem: five Name calls and two FactionName calls chained behind each other, switching Lang halfway through.

The main part of the work is to turn those two facts into xUnit theories with one InlineData row per case. Every assertion that exists today becomes a row, apart from the null-faction check, which becomes its own fact. The Resolve rows are ("auto", "Polish") expecting 2, ("auto", "Portuguese_European") expecting 6, ("auto", "Swedish") and ("auto", null) expecting 0, and ("ru", "Polish") expecting 1. The Name rows are the Russian Храфнхейм and Старый Стюр, the Polish Kotlina Mchu and Stary Styr, and Polish Hrafnheim staying unchanged. FactionName for clan_raven in Polish gives Klan Kruka, and a null faction gives "?". No check is dropped or loosened. The test method names stay the same, so the existing ones remain recognisable in the runner.

Once the cases are rows, it is cheap to add the neighbours the file already implies. "auto" with the game reporting English should give 0, because English is index 0 and the game's English is the default case. An explicit "pl" with the game reporting Swedish should give 2. The Code check in the Get test shows that Lang 2 reports "pl", and the explicit "ru" row shows that an explicit code beats the game language. So "pl" winning over Swedish is the same rule seen from the other side.

Those single rows suggest a broader invariant, and I also want a round-trip fact for it. For each index from 0 to 6, set Texts.Lang, read Texts.Code, and check that Resolve(code, "Polish") gives back the same index. The upper bound of 6 is the highest index the existing Resolve cases reach, through Portuguese_European. The game name is deliberately Polish, so a code that failed to win would show up as a 2 rather than the expected index. I also assert that the code is not null or empty. A missing code would otherwise probably just make Resolve fall back to the game language, and that failure is harder to read. One risk is whether every index up to 6 has a code. The table index 6 exists because Resolve returns it, and Code is presumably read from the same table. This still has to hold in practice, and it is exactly what the test is meant to pin down.

For Get, the file already shows that an unknown key comes back as the key itself. The EveryPolishItemNameHasAnEnglishOne test uses Texts.Has as the English lookup, but only in the positive direction. I add Assert.False(Texts.Has("no_such_key")) next to the existing fallback assertion. A Has that always returned true would otherwise make the item-key loop pass vacuously.

Vary is the piece whose behaviour is pinned most thinly. The comment in VaryCountsTheWordings says that a number past the end or below zero must still pick an existing variant, yet only three numbers are tried. With bark_hit, both 5 and -1 give bark_hit2, and greet_Friendly with 7 gives greet_Friendly3. Under the present lines, nothing says what 6, -4 or 0 give. I want a theory, parameterised by prefix, that gathers every wording the table really has and then sweeps n from -25 to 25. Each result must be one of those wordings, and calling Vary twice with the same n must give the same text.

The hard part of that Vary test is that I do not want to assert how the variants are numbered. The two data points fit 0-based numbering with wrap-around: three bark_hit variants give 5 mod 3 = 2, and four greet_Friendly variants give 7 mod 4 = 3. Other schemes are possible, though. Encoding a modulus formula would test my guess rather than the contract the comment states. So the test collects Get(prefix + k) for every k from 0 to 19 where Has(prefix + k) is true. It also includes the bare prefix if Has reports it, in case the first wording is unsuffixed. Then it only demands membership. Assert.NotEmpty on the collected list guards against the test passing trivially because the prefix is misspelt.

I keep the Vary sweep in English only. Has performs the English lookup, as the Polish item test relies on. If another language had more variants than English, Vary could legitimately pick one that the English-based list never collected. Running the sweep under Lang 1 would then fail for reasons that say nothing about Vary being wrong.

DescribeFillsTheTokensInTheLanguage shows that Describe renders the same English Args in Russian, then moves straight on to Polish. What it never shows is that switching Lang back restores the English line, rather than some cached or stale rendering. After the Russian assertion I set Lang to 0 and expect the English founded line again. Concretely, under Lang 1 the line is "Основано поселение Храфнхейм (Клан Ворона).", and after the reset it must be "A new settlement is founded: Hrafnheim (Raven Clan)." again. Only then does the test continue to Lang 2 for the war line, so the Polish expectation is unchanged.

DescribePicksTheSuffixedLine proves that "strong" and "home" pick different CampaignOver lines, but only in English. I do not know the Russian wordings, and I will not invent expected strings for them. The property that matters can still be stated without them: under Lang 1, Describe(strong) and Describe(home) must not be equal. If the suffix lookup fell back to one shared line in another language, that assertion would catch it without my guessing any Russian text.

For names, the theory rows also gain English cases. Under Lang 0, "Hrafnheim", "Mosshollow" and "Old Styr" should all come back unchanged. The English Describe lines already print Hrafnheim and Mosshollow verbatim, which supports the first two. An English Old Styr that changed would be surprising, given that the Russian and Polish forms are translations of it. I add one name no table could know, "Nowhere Fjord", under Lang 1 and Lang 2. It should come back unchanged, as Polish Hrafnheim already does.

FactionName gets its own theory taking Lang, CultureId, the English Name and the expected result. Raven Clan in English comes from the English Describe line. Клан Ворона in Russian and Pomiot Szarych Krasnoludów for greydwarf_brood in Polish are both already asserted through Describe. Klan Kruka moves over from the old fact. The null-faction check becomes its own fact that loops over Lang 0, 1 and 2. The "?" is almost certainly a fixed placeholder, and a null check that only works in Polish would be a real bug.

Dispose still resets Lang after every theory row, since xUnit creates a fresh instance per row just as it does per fact. The comment on Dispose stays true, and each row can set Lang freely. The header comment and the class summary describe the tests as fixed-string checks. I extend both so that the round trip of codes and the Vary membership sweep are mentioned and the description stays accurate. No production code changes, and nothing outside this file depends on these test names.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Texts accessors: choosing the language, lookups with their English fallback,
- * chronicle lines built from events in a small world, and names in Russian and Polish. Texts.Lang
- * is global, so each test sets it and Dispose puts English back.
+ * chronicle lines built from events in a small world, and names in English, Russian and Polish.
+ * Cases are split into theory rows where they can be, so one failure names the input at fault.
+ * Texts.Lang is global, so each test sets it and Dispose puts English back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// code or the game's language name into a table index. Get and Vary look up keys, with
     /// formatting and an English fallback. Describe, Name and FactionName render events and names
     /// built in the small world that World() returns. A private table is reached by reflection so
-    /// its item keys can be checked against the lookup that Has performs.
+    /// its item keys can be checked against the lookup that Has performs. Beyond fixed strings, every
+    /// language code must resolve back to its own index, and Vary must always land on a wording that
+    /// the table really has.
     /// </summary>
     public class TextsTests : IDisposable
     {
@@ -26,18 +29,35 @@
         /// </summary>
         public void Dispose() => Texts.Lang = 0;
 
-        [Fact]
-        public void ResolveFollowsTheGameOrTheConfiguredCode()
-        {
-            // With "auto" the game's language name decides: Polish gives 2 and Portuguese_European
-            // gives 6, while Swedish and a null name both give 0.
-            Assert.Equal(2, Texts.Resolve("auto", "Polish"));
-            Assert.Equal(6, Texts.Resolve("auto", "Portuguese_European"));
-            Assert.Equal(0, Texts.Resolve("auto", "Swedish"));
-            Assert.Equal(0, Texts.Resolve("auto", null));
-            // An explicit code wins over the game's language: "ru" gives 1 even though the game
-            // reports Polish.
-            Assert.Equal(1, Texts.Resolve("ru", "Polish"));
+        // With "auto" the game's language name decides: Polish gives 2 and Portuguese_European
+        // gives 6, while Swedish, English and a null name all give 0. An explicit code wins over
+        // the game's language: "ru" gives 1 even though the game reports Polish, and "pl" gives 2
+        // even though it reports Swedish.
+        [Theory]
+        [InlineData("auto", "Polish", 2)]
+        [InlineData("auto", "Portuguese_European", 6)]
+        [InlineData("auto", "Swedish", 0)]
+        [InlineData("auto", null, 0)]
+        [InlineData("auto", "English", 0)]
+        [InlineData("ru", "Polish", 1)]
+        [InlineData("pl", "Swedish", 2)]
+        public void ResolveFollowsTheGameOrTheConfiguredCode(string configured, string game, int expected)
+        {
+            Assert.Equal(expected, Texts.Resolve(configured, game));
+        }
+
+        [Fact]
+        public void EveryCodeResolvesBackToItsLanguage()
+        {
+            // Indices 0 through 6 are the ones Resolve is seen to return. The code each one reports
+            // must win over the game's Polish and lead back to the same index.
+            for (int lang = 0; lang <= 6; lang++)
+            {
+                Texts.Lang = lang;
+                var code = Texts.Code;
+                Assert.False(string.IsNullOrEmpty(code), "no code for language " + lang);
+                Assert.Equal(lang, Texts.Resolve(code, "Polish"));
+            }
         }
 
         [Fact]
@@ -52,6 +72,8 @@
             // comes back as the key itself.
             Assert.Equal("Day 5", Texts.Get("ui_day", 5));
             Assert.Equal("no_such_key", Texts.Get("no_such_key"));
+            // Has must say no to such a key, or the item check below would pass for any key.
+            Assert.False(Texts.Has("no_such_key"));
             Texts.Lang = 1;
             // Arguments fill the line in order: the count 5, the item name, then the price of 40.
             Assert.Equal("Купить: дерево ×5 за 40 монет", Texts.Get("ui_buy", 5, "дерево", 40));
@@ -76,6 +98,26 @@
             Assert.Equal(Texts.Get("bark_hit2"), Texts.Vary("bark_hit", 5));
             Assert.Equal(Texts.Get("bark_hit2"), Texts.Vary("bark_hit", -1));
             Assert.Equal(Texts.Get("greet_Friendly3"), Texts.Vary("greet_Friendly", 7));
+        }
+
+        [Theory]
+        [InlineData("bark_hit")]
+        [InlineData("greet_Friendly")]
+        public void VaryAlwaysLandsOnAnExistingWording(string prefix)
+        {
+            // Gather every wording the English table has for the prefix, without assuming how the
+            // variants are numbered, then sweep numbers well past both ends.
+            var wordings = new List<string>();
+            if (Texts.Has(prefix)) wordings.Add(Texts.Get(prefix));
+            for (int k = 0; k < 20; k++)
+                if (Texts.Has(prefix + k)) wordings.Add(Texts.Get(prefix + k));
+            Assert.NotEmpty(wordings);
+            for (int n = -25; n <= 25; n++)
+            {
+                var picked = Texts.Vary(prefix, n);
+                Assert.Contains(picked, wordings);
+                Assert.Equal(picked, Texts.Vary(prefix, n));
+            }
         }
 
         static WorldState World()
@@ -98,6 +140,9 @@
             Assert.Equal("A new settlement is founded: Hrafnheim (Raven Clan).", Texts.Describe(founded, w));
             Texts.Lang = 1;
             Assert.Equal("Основано поселение Храфнхейм (Клан Ворона).", Texts.Describe(founded, w));
+            // Going back to English gives the English line again, not the Russian one.
+            Texts.Lang = 0;
+            Assert.Equal("A new settlement is founded: Hrafnheim (Raven Clan).", Texts.Describe(founded, w));
             Texts.Lang = 2;
             var war = new SimEvent { Kind = EventKind.WarDeclared, FactionId = 1, OtherFactionId = 2, Args = new[] { "Raven Clan", "Greydwarf Brood" } };
             Assert.Equal("Wojna! Klan Kruka chwytają za broń przeciw: Pomiot Szarych Krasnoludów.", Texts.Describe(war, w));
@@ -116,23 +161,50 @@
             var trade = new SimEvent { Kind = EventKind.TradeCaravan, FactionId = 1, OtherFactionId = 2, SettlementId = 1, OtherSettlementId = 2,
                 Args = new[] { "Hrafnheim", "Mosshollow", "Wood", "Metal" } };
             Assert.Equal("Caravan between Hrafnheim and Mosshollow: wood for metal.", Texts.Describe(trade, w));
-        }
-
-        [Fact]
-        public void NamesInRussianAndPolish()
-        {
+            // In Russian the two endings must still be told apart rather than sharing one line.
             Texts.Lang = 1;
-            Assert.Equal("Храфнхейм", Texts.Name("Hrafnheim"));
-            Assert.Equal("Старый Стюр", Texts.Name("Old Styr"));
-            Texts.Lang = 2;
-            Assert.Equal("Kotlina Mchu", Texts.Name("Mosshollow"));
-            Assert.Equal("Stary Styr", Texts.Name("Old Styr"));
-            // Hrafnheim has no Polish form and comes back unchanged, while Old Styr has a form in
-            // both languages.
-            Assert.Equal("Hrafnheim", Texts.Name("Hrafnheim"));
-            Assert.Equal("Klan Kruka", Texts.FactionName(new Faction { CultureId = "clan_raven", Name = "Raven Clan" }));
-            // A null faction yields "?" instead of throwing.
-            Assert.Equal("?", Texts.FactionName(null));
+            Assert.NotEqual(Texts.Describe(strong, w), Texts.Describe(home, w));
+        }
+
+        // Hrafnheim has no Polish form and comes back unchanged, while Old Styr has a form in both
+        // Russian and Polish. English names and a name no table knows come back as given.
+        [Theory]
+        [InlineData(1, "Hrafnheim", "Храфнхейм")]
+        [InlineData(1, "Old Styr", "Старый Стюр")]
+        [InlineData(2, "Mosshollow", "Kotlina Mchu")]
+        [InlineData(2, "Old Styr", "Stary Styr")]
+        [InlineData(2, "Hrafnheim", "Hrafnheim")]
+        [InlineData(0, "Hrafnheim", "Hrafnheim")]
+        [InlineData(0, "Mosshollow", "Mosshollow")]
+        [InlineData(0, "Old Styr", "Old Styr")]
+        [InlineData(1, "Nowhere Fjord", "Nowhere Fjord")]
+        [InlineData(2, "Nowhere Fjord", "Nowhere Fjord")]
+        public void NamesInRussianAndPolish(int lang, string name, string expected)
+        {
+            Texts.Lang = lang;
+            Assert.Equal(expected, Texts.Name(name));
+        }
+
+        [Theory]
+        [InlineData(0, "clan_raven", "Raven Clan", "Raven Clan")]
+        [InlineData(1, "clan_raven", "Raven Clan", "Клан Ворона")]
+        [InlineData(2, "clan_raven", "Raven Clan", "Klan Kruka")]
+        [InlineData(2, "greydwarf_brood", "Greydwarf Brood", "Pomiot Szarych Krasnoludów")]
+        public void FactionNamesFollowTheLanguage(int lang, string culture, string name, string expected)
+        {
+            Texts.Lang = lang;
+            Assert.Equal(expected, Texts.FactionName(new Faction { CultureId = culture, Name = name }));
+        }
+
+        [Fact]
+        public void NullFactionIsAQuestionMarkInEveryLanguage()
+        {
+            // A null faction yields "?" instead of throwing, whatever the language.
+            for (int lang = 0; lang <= 2; lang++)
+            {
+                Texts.Lang = lang;
+                Assert.Equal("?", Texts.FactionName(null));
+            }
         }
     }
 }
